The hot-pixel remover for colour bayer mosaics has two fixed tuning values. A pixel is examined only if its z-score reaches 1.1 SD. A neighbour counts as bright once it exceeds 0.3 of the pixel's z-score. Neither value can be changed. Sensors differ in noise and in how tightly stars are sampled, so one setting either misses hot pixels or flags stellar cores. Callers that create the remover should be able to choose both values. The current results must remain the default, and values that make no sense should be rejected at once rather than giving odd output.

Both RemoveHotPixels overloads turn the mosaic into per-position z-scores in sdPixels and then run the corner, edge and interior passes through CheckIfHotPixel. Every decision in that chain rests on two numbers. The first is nmrSD, which the constructor sets to 1.1. The second is the literal 0.3f in FindHotNeighbours. nmrSD is the pre-filter in the interior loop, the entry test at the top of CheckIfHotPixel, and the multiplier in the test sd < nh.Mean + nmrSD * nh.SD for a pixel with no bright neighbours. The 0.3f decides which neighbours go into hotNeighbours. Their count drives the whole one-or-two-neighbour branch and the follow-up through FindHotNeighboursOfNeighbour.

Nothing outside the class can reach either number. nmrSD is a private field written only in the constructor, and 0.3 is a literal in the middle of a method. A caller with a noisier sensor, or one that wants a more cautious remover, cannot adjust anything. Debayer, Debayer2 and ImageObtainer all create the concrete class directly. ImageObtainer even keeps a field of the concrete type. So an option on the class itself is the natural place for this, not a change to the interface.

I make both values settable in two ways. A constructor takes both values, and two public properties, DetectionThreshold and NeighbourRatio, can change them later. The parameterless constructor stays and takes its values from two public constants, DefaultDetectionThreshold = 1.1 and DefaultNeighbourRatio = 0.3. Every existing `new HotPixelRemoverColourPreDebayerStandard()` therefore behaves exactly as before. The constants also let a caller return to the defaults without restating the numbers. The new constructor chains to the parameterless one and then assigns through the properties, so the validation lives in one place.

The code suggests an alternative: split nmrSD into separate knobs for the pre-filter and for the neighbour-spread test. I keep them as one value. The field's own comment says it is deliberately used in both roles, and the comment on the interior pre-filter says CheckIfHotPixel repeats the same test. A separate pre-filter value that was higher than the entry test would change which pixels reach CheckIfHotPixel in the interior but not at the edges, because the edge passes call CheckIfHotPixel with no pre-filter. One threshold keeps all the passes consistent.

For the ratio I add a private double neighbourRatio beside nmrSD. FindHotNeighbours computes hnSD as (float)neighbourRatio * sd instead of 0.3f * sd. The default is exact: (float)0.3 is the same single-precision value as the literal 0.3f, so every product and comparison is bit-for-bit what it is now. FindHotNeighboursOfNeighbour passes through the same method with the neighbour's own z-score, so the second-level check uses the chosen ratio as well. That matters because the comment in the one-neighbour branch relies on the original pixel being counted among its neighbour's neighbours, and both sides of that reasoning now use the same ratio.

Validation. The threshold must be greater than zero and finite. I write the test as !(value > 0) so that NaN is rejected, since every comparison with NaN is false. With zero or a negative threshold, every pixel at or above the mean, or even below it, would be examined, and the no-hot-neighbour test would collapse to sd < nh.Mean. Infinity would silently disable the remover. The ratio must lie in (0, 1]. At zero, any neighbour with a positive z-score would count as bright. Above one, a neighbour would count only if it were brighter than the pixel under test, which turns the cluster logic upside down. Out-of-range values throw ArgumentOutOfRangeException, which comes from System and is already imported. On a rejected value the field keeps its old setting.

Timing of changes. Both values are read only while RemoveHotPixels runs, so a new value takes effect from the next call. The HotPixels list keeps the results of the last call until the next call clears it. I say this in the property comments and in the header, so nobody expects a property change to rework the previous result.

The replacement loops in both overloads do not use either value. The written level is still mean plus AverageNeighbourSD times the plane SD. The only indirect effect is that a different ratio changes which neighbours go into the nhStats average. FindHotNeighbours puts only non-hot neighbours into nhStats. A lower ratio classes more neighbours as hot, so the replacement level is averaged over fewer, darker pixels. A higher ratio does the opposite. That is the intended meaning of the ratio, so I leave it alone.

Here is the ratio with one example. Take an interior pixel with z-score 2.0 and one neighbour at 0.7, the rest near 0. Today hnSD is 0.3 × 2.0 = 0.6, so the 0.7 neighbour counts as hot, and the pixel goes through FindHotNeighboursOfNeighbour on that neighbour. With NeighbourRatio set to 0.5, hnSD becomes 1.0. The neighbour at 0.7 then goes into nhStats instead, hotNeighbours is empty, and the pixel is judged by the spread test against all its neighbours.

Here is the threshold with another example. A pixel at z 1.2 passes the interior pre-filter today, because 1.2 is not below 1.1, and CheckIfHotPixel examines it. With DetectionThreshold set to 2.0, both the pre-filter and the entry test skip it. For a pixel at z 3.0 with no bright neighbours, whose neighbours average 0.1 with SD 0.4, today's test needs 3.0 ≥ 0.1 + 1.1 × 0.4 = 0.54. With 2.0 it needs 3.0 ≥ 0.1 + 2.0 × 0.4 = 0.9. The pixel is flagged either way, but a flatter candidate would now be rejected.

Comments have to follow the code. The file header describes the detection flow, so it gains a sentence on the two settings and their defaults. The nmrSD field comment calls it a fixed 1.1. The CheckIfHotPixel summary and two inline comments speak of 0.3 and of 1.1 as though fixed. The FindHotNeighbours summary says "above 0.3 times sd". I reword each one to name the setting and give the default, and I mark the worked example as using the default threshold. AverageSDOfNeighbours already refers to nmrSD by name, and the pre-filter comments stay true because they still describe the same test repeated.

Tests. The parameterless and two-argument constructors given 1.1 and 0.3 must produce identical HotPixels and identical plane contents on the same mosaic. On a synthetic mosaic with the z-2.0 pixel and its 0.7 neighbour, a ratio of 0.5 must move the pixel from the neighbour branch to the spread test. A threshold of 2.0 must drop a lone pixel at z 1.2 that the default flags. The property setters must throw for 0, negative values, NaN and infinity for the threshold, and for 0 and 1.5 for the ratio. After a rejected set, the getter must still return the previous value.

@@ -4,7 +4,10 @@
  * RemoveHotPixels overloads take each plane's mean and SD and convert the mosaic to per-position
  * z-scores in sdPixels. They then run the same corner, edge and interior passes through
  * CheckIfHotPixel, which uses FindHotNeighbours and FindHotNeighboursOfNeighbour to count bright
- * neighbours. The second overload reads a mono buffer whose rows may carry one extra column, which
+ * neighbours. The z-score threshold (1.1 by default) and the fraction of a pixel's z-score above
+ * which a neighbour counts as bright (0.3 by default) can be chosen through the constructor or the
+ * DetectionThreshold and NeighbourRatio properties; new values apply from the next call.
+ * The second overload reads a mono buffer whose rows may carry one extra column, which
  * it steps over. Confirmed pixels collect in hotPixels, remain readable through HotPixels after
  * the call, and are written only to the planes once detection is complete; the source mosaic is
  * only read.
@@ -78,10 +81,27 @@
         #region "Fields"
 
         /// <summary>
-        /// Threshold of 1.1 SD, used both as the pre-filter and in the test against the neighbours'
-        /// spread.
+        /// Detection threshold used when none is given: a z-score of 1.1.
+        /// </summary>
+        public const double DefaultDetectionThreshold = 1.1;
+
+        /// <summary>
+        /// Neighbour ratio used when none is given: a neighbour above 0.3 of a pixel's z-score
+        /// counts as bright.
+        /// </summary>
+        public const double DefaultNeighbourRatio = 0.3;
+
+        /// <summary>
+        /// Threshold in SD (DefaultDetectionThreshold unless set), used both as the pre-filter and
+        /// in the test against the neighbours' spread.
         /// </summary>
         private double nmrSD;
+
+        /// <summary>
+        /// Fraction of a pixel's z-score above which a neighbour counts as hot in FindHotNeighbours
+        /// (DefaultNeighbourRatio unless set).
+        /// </summary>
+        private double neighbourRatio;
 
         /// <summary>
         /// Mosaic dimensions, twice a plane's, used to turn row-major indices back into
@@ -115,16 +135,29 @@
         #region "Constructors"
 
         /// <summary>
-        /// The stored width starts at 0, so the first Init builds the offset lists.
+        /// The stored width starts at 0, so the first Init builds the offset lists. Detection
+        /// uses DefaultDetectionThreshold and DefaultNeighbourRatio.
         /// </summary>
         public HotPixelRemoverColourPreDebayerStandard()
         {
-            nmrSD = 1.1;
+            nmrSD = DefaultDetectionThreshold;
+            neighbourRatio = DefaultNeighbourRatio;
             width = 0;
             height = 0;
             hotPixels = new PublicArray<IHotPixel, HotPixel>();
             hotNeighbours = new SimpleArray<HotPixel>();
             offsetArray = new IArray<int>[3, 3];
+        }
+
+        /// <summary>
+        /// Uses the given detection threshold and neighbour ratio in place of the defaults; both
+        /// are checked as by the DetectionThreshold and NeighbourRatio properties.
+        /// </summary>
+        public HotPixelRemoverColourPreDebayerStandard(double detectionThreshold, double neighbourRatio)
+            : this()
+        {
+            DetectionThreshold = detectionThreshold;
+            NeighbourRatio = neighbourRatio;
         }
         #endregion
 
@@ -670,7 +703,8 @@
         }
 
         /// <summary>
-        /// Classifies a pixel at or above nmrSD by how many neighbours exceed 0.3 of its z-score.
+        /// Classifies a pixel at or above nmrSD by how many neighbours exceed neighbourRatio (0.3
+        /// by default) of its z-score.
         /// With none, it must exceed the others' mean by nmrSD of their SD. With one or two, each
         /// hot neighbour's own hot count must stay at most 1 or at most 2 respectively. With three
         /// or more, nothing is recorded. A recorded pixel keeps the non-hot neighbours' mean
@@ -685,8 +719,8 @@
             IStats nh = FindHotNeighbours(x, y, iPixel, sd, offsets);
             if (hotNeighbours.Count == 0)
             {
-                // Example: neighbours averaging 0.1 with SD 0.4 require at least 0.1 + 1.1 × 0.4 =
-                // 0.54.
+                // Example with the default threshold: neighbours averaging 0.1 with SD 0.4 require
+                // at least 0.1 + 1.1 × 0.4 = 0.54.
                 if (sd < nh.Mean + nmrSD * nh.SD)
                 { // not hot out of surrounding, therefore a bright star??
                     return;
@@ -702,7 +736,7 @@
                 // Check nh(s)
                 FindHotNeighboursOfNeighbour(hotNeighbours[0]);
                 // The original pixel is among the neighbour's neighbours and counts whenever its
-                // z-score exceeds 0.3 of the neighbour's. A count of 1 can therefore mean that
+                // z-score exceeds neighbourRatio of the neighbour's. A count of 1 can therefore mean that
                 // only this pair is bright.
                 if (hotNeighbours.Count <= 1)
                 {
@@ -736,14 +770,14 @@
         }
 
         /// <summary>
-        /// Clears hotNeighbours and adds each neighbour above 0.3 times sd, with coordinates
-        /// derived from its index using width. The other neighbours go into a new Stats, which is
-        /// returned and has no data if every neighbour was hot.
+        /// Clears hotNeighbours and adds each neighbour above neighbourRatio times sd, with
+        /// coordinates derived from its index using width. The other neighbours go into a new
+        /// Stats, which is returned and has no data if every neighbour was hot.
         /// </summary>
         private IStats FindHotNeighbours(int x, int y, int iPixel, float sd, IArray<int> offsets)
         {
             hotNeighbours.Clear();
-            float hnSD = 0.3f * sd;
+            float hnSD = (float)neighbourRatio * sd;
             Stats nhStats = new Stats();
             foreach (int offset in offsets)
             {
@@ -850,6 +884,49 @@
                 return hotPixels;
             }
         }
+
+        /// <summary>
+        /// Z-score a pixel must reach to be examined, and the number of neighbour SDs by which a
+        /// pixel without hot neighbours must exceed their mean. Defaults to
+        /// DefaultDetectionThreshold; must be positive and finite. Takes effect from the next
+        /// RemoveHotPixels call.
+        /// </summary>
+        public double DetectionThreshold
+        {
+            get
+            {
+                return nmrSD;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The detection threshold must be a finite value greater than 0.");
+                }
+                nmrSD = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a pixel's z-score above which a neighbour counts as bright. Defaults to
+        /// DefaultNeighbourRatio; must be greater than 0 and at most 1. Takes effect from the next
+        /// RemoveHotPixels call.
+        /// </summary>
+        public double NeighbourRatio
+        {
+            get
+            {
+                return neighbourRatio;
+            }
+            set
+            {
+                if (!(value > 0) || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The neighbour ratio must be greater than 0 and at most 1.");
+                }
+                neighbourRatio = value;
+            }
+        }
         #endregion
     }
 }
